Creating and updating a reading history row on the server each assemble their HTTP request separately, though only the path and the method differ. Have that request described once, so the two pushes cannot drift apart, while what is sent and returned stays the same.

The create and update paths both end in the same sequence: take args from DefaultAuthArgs for the row, set Url from Host() plus a path, set Callback and Method, call AddParameters, hand the args to DownloadManager.Request, then await result.Task. Only two values differ, the path and the DownloadMethod. The cause is plain repetition, and the risk is that a later change to how a row is sent lands in one copy and not in the other.

I want one private method that takes the row, the path, the method and the callback and does everything up to and including the request. The TaskCompletionSource stays with each caller, because the callbacks complete it and each caller returns its task. I considered folding the callbacks together as well, but they probably differ in what they do with the server's answer, and a shared one would need a switch that hides that. Passing the path rather than a full URL keeps the Host() call in the shared part.

For a row that is new to the server, the present lines give Host() followed by /users/history_readings.json with POST; the new lines pass that same path and method through and give the same request. For a row with ServerId 42, both versions give Host() followed by /users/history_readings/42.json with PUT. The three steps that depend on the row or the host keep their order: auth args, then host, then parameters.

One small shift is that the update path is formatted before the auth args are awaited instead of after. That matters only if ServerId changes during that wait, which I do not expect for a row being pushed. An exception while building the request still reaches the caller, since the shared method is awaited. A test should pin down the URL, method and parameters handed to the download manager for one create and one update, and that each call completes only once its callback has set the result.

@@ -207,14 +207,7 @@
                 result.SetResult(true);
             };
 
-            var args = await DefaultAuthArgs(history);
-            args.Url = await Host() + "/users/history_readings.json";
-            args.Callback = callback;
-            args.Method = DownloadMethod.POST;
-
-            AddParameters(args, history);
-
-            DownloadManager.Request(args);
+            await SendRemoteHistory(history, "/users/history_readings.json", DownloadMethod.POST, callback);
 
             return await result.Task;
         }
@@ -255,16 +248,25 @@
                 result.SetResult(true);
             };
 
+            await SendRemoteHistory(history, string.Format("/users/history_readings/{0}.json", history.ServerId), DownloadMethod.PUT, callback);
+
+            return await result.Task;
+        }
+
+        /// <summary>
+        /// Builds and starts the request that carries a row to the server. It returns once the
+        /// request is handed over; the outcome arrives through the callback.
+        /// </summary>
+        async Task SendRemoteHistory(EditionHistoryReading history, string path, DownloadMethod method, Action<IDownloadResult> callback)
+        {
             var args = await DefaultAuthArgs(history);
-            args.Url = await Host() + string.Format("/users/history_readings/{0}.json", history.ServerId);
+            args.Url = await Host() + path;
             args.Callback = callback;
-            args.Method = DownloadMethod.PUT;
+            args.Method = method;
 
             AddParameters(args, history);
 
             DownloadManager.Request(args);
-
-            return await result.Task;
         }
 
         /// <summary>
